The border test repeats the same preparation before every border it draws: repaint the canvas in the sentinel colour, set up a fresh 40 by 40 rectangle, draw, then compare what is left. Forgetting one step when adding a case would let leftovers from the previous case influence the result. Make each case state only its border and expected remaining rectangle, with every existing check kept.

The border test has four cases, and each one spells out the same routine. It clears the Graphics to the magenta sentinel, sets a CRect to (0,0,40,40), calls DrawBorder with that rectangle by ref, and compares rc.ToString() with an expected string. The loop over edge styles does this once per style. The block after it does it three times on a single bitmap, declaring rc at first and then assigning it again by hand. What tells the cases apart is the Border arguments and the expected rectangle, and these are mixed in with the preparation.

The sharing in the second block is what makes the repetition risky, not just long. DrawBorder changes rc, and the canvas keeps whatever was painted last. The forced right line leaves rc at (0,0,39,40) and a blue pixel at (39,20). If the clear were missing before the right-side sunken case, that blue pixel alone would satisfy the check that (39,20) differs from the sentinel, even if the edge painted nothing. If the rectangle were not reset, the two-pixel inset would probably start from 39 and give (0,0,37,40), a failure that points at the border when the test is at fault. Today's lines do both resets correctly, but only because each case remembers to.

I want one small static helper that takes the Graphics, the background colour and the Border, does the clear, builds the rectangle, draws, and returns the resulting rectangle as a string. The class already keeps such helpers next to its tests, so this fits. Returning the string rather than the CRect suits the callers, since all four compare text and nothing else uses rc afterwards. The sentinel stays a parameter because it is a local of the test and the pixel checks need it too. A table of cases would be the other way, but each case samples different pixels, so it would need extra columns or delegates and read worse than the present sequence.

The results do not move. For the sunken border of width 3, the present lines clear, reset rc to (0,0,40,40), draw and compare with (3,3,37,37); the new lines hand the same Border to the helper and compare its return value with the same (3,3,37,37). The only shift in order is that the Border is constructed just before the clear instead of after it, and it is given no Graphics at that point, so the painting is unaffected.

The pixel assertions have to keep following the draw they belong to, because the bitmap in the second block is still shared and the next helper call repaints it. The explanatory comments stay with their cases, since they describe insets and colours and not the preparation. No new test is needed: the four rectangle strings and every pixel check remain, and they pin down that the helper draws on the given Graphics and starts from a full rectangle each time.

@@ -88,6 +88,19 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Repaints the canvas in the background colour and draws the border on a fresh rectangle
+		/// (0,0,40,40), so nothing is left over from an earlier draw; returns the rectangle that
+		/// DrawBorder leaves inside the border, in its "(left,top,right,bottom)" form.
+		/// </summary>
+		static string RectInsideBorder(Graphics g, Color background, Border border)
+		{
+			g.Clear(background);
+			CRect rc = new CRect(0, 0, 40, 40);
+			border.DrawBorder(g, ref rc);
+			return rc.ToString();
+		}
+
 		[Fact]
 		public void GeometriesOfEachKindSurviveXmlAndStringRoundTrip()
 		{
@@ -246,14 +259,11 @@
 			foreach (ixnebexEdge style in styles) {
 				using (Bitmap bmp = new Bitmap(40, 40))
 				using (Graphics g = Graphics.FromImage(bmp)) {
-					g.Clear(sentinel);
-					CRect rc = new CRect(0, 0, 40, 40);
 					// With width 0, an edge style takes 2 pixels from every side, so CRect
 					// (0,0,40,40) comes back as (2,2,38,38) in its "(left,top,right,bottom)" form.
 					// The corner pixels (0,0) and (39,39) must have been painted over the magenta
 					// sentinel.
-					new Border(style, Color.Black, 0, false, false, ixnebexBorderSides.All).DrawBorder(g, ref rc);
-					Assert.Equal("(2,2,38,38)", rc.ToString());
+					Assert.Equal("(2,2,38,38)", RectInsideBorder(g, sentinel, new Border(style, Color.Black, 0, false, false, ixnebexBorderSides.All)));
 					Assert.NotEqual(sentinel.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
 					Assert.NotEqual(sentinel.ToArgb(), bmp.GetPixel(39, 39).ToArgb());
 					topLeft[(int)style] = bmp.GetPixel(0, 0).ToArgb();
@@ -266,32 +276,22 @@
 			// no edge: only the forced right line; a wide border is a frame in its colour
 			using (Bitmap bmp = new Bitmap(40, 40))
 			using (Graphics g = Graphics.FromImage(bmp)) {
-				g.Clear(sentinel);
-				CRect rc = new CRect(0, 0, 40, 40);
 				// With no edge, only the right line selected by the fifth argument is drawn, one
 				// pixel in the border colour at x=39. That shrinks only the right side by 1 and
 				// leaves (0,0) at the sentinel.
-				Border none = new Border(ixnebexEdge.ixnebexEdgeNone, Color.Blue, 0, false, true, ixnebexBorderSides.All);
-				none.DrawBorder(g, ref rc);
-				Assert.Equal("(0,0,39,40)", rc.ToString());
+				Assert.Equal("(0,0,39,40)", RectInsideBorder(g, sentinel, new Border(ixnebexEdge.ixnebexEdgeNone, Color.Blue, 0, false, true, ixnebexBorderSides.All)));
 				Assert.Equal(new[] { Color.Blue.ToArgb(), sentinel.ToArgb() }, new[] { bmp.GetPixel(39, 20).ToArgb(), bmp.GetPixel(0, 0).ToArgb() });
 
 				// an edge on the right side only
-				g.Clear(sentinel);
-				rc = new CRect(0, 0, 40, 40);
 				// Limiting the sides to Right paints and insets only that side by 2; the left and
 				// top pixels keep the sentinel.
-				new Border(ixnebexEdge.ixnebexEdgeSunken, Color.Black, 0, false, false, ixnebexBorderSides.Right).DrawBorder(g, ref rc);
-				Assert.Equal("(0,0,38,40)", rc.ToString());
+				Assert.Equal("(0,0,38,40)", RectInsideBorder(g, sentinel, new Border(ixnebexEdge.ixnebexEdgeSunken, Color.Black, 0, false, false, ixnebexBorderSides.Right)));
 				Assert.Equal(new[] { sentinel.ToArgb(), sentinel.ToArgb() }, new[] { bmp.GetPixel(0, 20).ToArgb(), bmp.GetPixel(20, 0).ToArgb() });
 				Assert.NotEqual(sentinel.ToArgb(), bmp.GetPixel(39, 20).ToArgb());
 
-				g.Clear(sentinel);
-				rc = new CRect(0, 0, 40, 40);
 				// A width of 3 gives a 3-pixel green frame and an inset of exactly 3, not 3 plus
 				// the edge's 2. The middle stays unpainted.
-				new Border(ixnebexEdge.ixnebexEdgeSunken, Color.Green, 3, false, false, ixnebexBorderSides.All).DrawBorder(g, ref rc);
-				Assert.Equal("(3,3,37,37)", rc.ToString());
+				Assert.Equal("(3,3,37,37)", RectInsideBorder(g, sentinel, new Border(ixnebexEdge.ixnebexEdgeSunken, Color.Green, 3, false, false, ixnebexBorderSides.All)));
 				Assert.Equal(new[] { Color.Green.ToArgb(), Color.Green.ToArgb(), sentinel.ToArgb() },
 					new[] { bmp.GetPixel(1, 20).ToArgb(), bmp.GetPixel(38, 38).ToArgb(), bmp.GetPixel(20, 20).ToArgb() });
 			}
